Several flow tests check a state only after a whole batch of updates, or check a flag without checking its effect, so they can't catch a change that happens on the wrong update. The second door in the door test only checks endState after 52 updates. The pause test returns into level 5 with one 129-update run. It checks resume only through IsPaused, and it never rules out a tutorial prompt as what holds the level. Level select never checks its fade. Each transition should be pinned to the update it happens on, and each resume should show the level actually running.

These tests drive a GameController one update at a time. The file's own header says they check state after exact update counts. Most tests keep that promise: the first one splits the fade into 1, 127 and 1 updates, and the enemy test splits the death into 1, 1, 28 and 1. A few places fall back to a single large Run and one check at the end. A check like that passes just as well if the transition happens several updates early. I want every transition these tests walk through to be bracketed the same way: the state just before it, then the update that causes it.

Start with the door test. The first level is pinned carefully. One update touches the door and leaves successTimer at 49, 49 more do not succeed, one more does, and the switch to level 2 waits for the update after that. The second level then collapses all of this into Run(gc, 52) followed by Assert.True(gc.endState). If the end screen appeared after 51 updates, or if Succeeded triggered endState directly without the extra update, the test would not notice. I can mirror the first half exactly. I keep the level-2 controller, which is also the moment to check that it is a different controller from the first. After one update successTimer reads 49. After 50 more Succeeded is true and endState is still false. One more update sets endState. The total stays 52, as the existing comment says, but each stage is now asserted where it happens.

For the second level, the arithmetic under the current lines is one call that moves from "door not touched" to "endState". With the new lines it goes like this: after update 1, successTimer is 49 and endState is false. After update 51, Succeeded is true and endState is false. After update 52, endState is true. Those are the same numbers the first half already established for level 1, with the same door position and the same player start in both WriteLevel calls, so I am not guessing at new timings.

The level select test stops right after the loading update. It checks menuState, LP.LevelNumber, background_id and tutState. It never checks that the fade runs, and it never checks that LevelNumber itself is 3 and not just LP.LevelNumber. Game1 reaches this path the same way as the menu path, through startGame. The pause test already returns from the level select through "the fade-in" and counts it as one load update plus 128, so I can pin the same bracket here. menuTransition is true after loading and still true after 127 more updates, and the player's time_in is still 0 at that point. One more update ends the transition.

The pause test has the most problems. Its first check pauses, runs three updates, and asserts time_in is 0. The header comment itself notes that a nonzero tutState holds the level still. This test never clears tutState, so the zero cannot tell a paused level apart from one held by a prompt. Resume is checked only by IsPaused going false. A resume that cleared the flag but left the level frozen would pass. The fix is to clear tutState first, as the door and teleport tests do. Then one unpaused update must take time_in to 8, which shows the level is really running before the pause. Three paused updates must leave it at 8. After Enter resumes, one more update must add 8 again.

For the resume check I capture time_in right after the resuming update, instead of assuming a fixed number. It is not obvious whether the update that handles Enter also runs a level step. The claim I care about is that the next update moves the level, and the capture states exactly that. For example, if the resuming update does not advance the player, the values run 8, 8, 16. If it does, they run 8, 16, 24. Either way the last step adds 8, while a frozen level would leave it unchanged and fail.

I considered checking only that time_in is nonzero after resume. That is looser than it needs to be. PlayerController.Update adding 8 per update is already relied on by the first test, so an exact plus-8 is both sharper and grounded.

The second pause presses hitDown once and then Enter, and relies on the comment to say the selection moved to the second entry. Later the test asserts PauseState 2 after two presses "from the first entry". So the value after one press from the first entry is 1, and I assert that before Enter. While I am there, IsPaused should still be true after the hitDown update, because moving the selection must not resume the level.

The return to level 5 through startGame runs Run(gc, 129) with a comment saying the level is running again before the next pause. Nothing checks that. I split it the same way as the first test. One update loads level 5, leaves menuState false, sets LP.LevelNumber to 5 and starts menuTransition. 127 more keep the transition on, and the 128th turns it off. This also confirms that the following pause presses happen in a running level and not during a fade.

The third pause loops two hitDown presses and checks PauseState only afterwards. Asserting i + 1 inside the loop pins each press to one step. A double step on the first press followed by a clamp would pass the old check but not the new one. The final value is still 2, matching the existing assertion after the loop.

The teleport theory throws the ball, waits three updates, then asks to teleport. It compares the ball's absence afterwards with the expected result. At level 12 the test does not show that the ball was present when the request came. It could have vanished during those three updates for an unrelated reason, and the level-12 case would still pass. At level 11 the ball is still there after all four updates, so it is certainly there after three. Asserting BallController is not null right before the request is safe at both levels, and it ties the removal to the teleport update.

I looked at the enemy test too. Adding a Failed check on the rebuilt controller is tempting, but the spider there sits close enough to the start that the first update already fails the level. Whether the rebuild update also steps the new level is not pinned anywhere, so such a check could be wrong. I leave that test alone. I also leave the end-screen restart as it is, since what Enter shows there beyond the asserted numbers is not established.

Everything I add uses members the file already reads: menuTransition, LevelNumber, LP.LevelNumber, PauseState, IsPaused, successTimer, Succeeded, endState, time_in and BallController. No check is dropped or loosened. The one replaced assertion, Run(gc, 52) then endState, becomes a stricter sequence over the same 52 updates. The paused time_in check changes from 0 to 8 only because of the new unpaused update before it, and it still asserts that paused updates change nothing. I update each comment whose numbers the new steps would otherwise contradict, such as the "129 updates" note and the "leave time_in at 0" note.

@@ -113,6 +113,18 @@
             Assert.Equal(3, gc.LP.LevelNumber);
             Assert.Equal(2, gc.background_id);
             Assert.Equal(3, gc.tutState);
+            Assert.Equal(3, gc.LevelNumber);
+
+            // The chosen level fades in just as one started from the menu does: the loading
+            // update starts the transition, 127 more keep it running and the 128th ends it.
+            // The level holds still throughout.
+            Assert.True(gc.menuTransition);
+            Player player = gc.LC.Level.PlayerController.Player;
+            Run(gc, 127);
+            Assert.True(gc.menuTransition);
+            Assert.Equal(0, player.time_in);
+            Run(gc, 1);
+            Assert.False(gc.menuTransition);
         }
 
         [Fact]
@@ -167,13 +179,23 @@
             Assert.Equal(2, gc.LevelNumber);
             Assert.Equal(2, gc.tutState);
             Assert.Equal(1, gc.background_id);
+            Assert.NotSame(first, gc.LC);
+            LevelController second = gc.LC;
 
             // There is no level 3: the end screen, where Enter restarts at level 1.
             // The door again: 1 + 50 updates, then the next update tries level 3.
             gc.tutState = 0;
-            // 52 updates: 1 to touch the door, 50 until success, and 1 to look for level 3, which
-            // puts the controller in endState.
-            Run(gc, 52);
+            // The door is touched on the first update, with the same 49 left on successTimer.
+            Run(gc, 1);
+            Assert.Equal(49, second.successTimer);
+            Assert.False(gc.endState);
+            // 50 updates until success; the end screen does not show yet, because, as with
+            // level 1, Succeeded alone does not look for the next level.
+            Run(gc, 50);
+            Assert.True(second.Succeeded);
+            Assert.False(gc.endState);
+            // The 52nd update looks for level 3, which puts the controller in endState.
+            Run(gc, 1);
             Assert.True(gc.endState);
             gc.IP.enter = true;
             Run(gc, 1);
@@ -206,21 +228,34 @@
             GameController gc = StartAt(5);
             Player player = gc.LC.Level.PlayerController.Player;
 
+            // Clear any tutorial prompt first, so that only the pause can hold the level; then
+            // one unpaused update shows the level is running (PlayerController.Update adds 8 to
+            // time_in).
+            gc.tutState = 0;
+            Run(gc, 1);
+            Assert.Equal(8, player.time_in);
+
             // Paused, the level holds still; Enter on the first entry resumes.
             gc.IsPaused = true;
-            // Three paused updates leave time_in at 0, so no level update ran while paused.
+            // Three paused updates leave time_in at 8, so no level update ran while paused.
             Run(gc, 3);
-            Assert.Equal(0, player.time_in);
+            Assert.Equal(8, player.time_in);
             gc.IP.enter = true;
             Run(gc, 1);
             Assert.False(gc.IsPaused);
             Assert.False(gc.menuState);
+            // Resumed, the level runs again: the next update adds 8 to time_in.
+            int resumed = player.time_in;
+            Run(gc, 1);
+            Assert.Equal(resumed + 8, player.time_in);
 
             gc.IsPaused = true;
             // One hitDown moves the pause selection to its second entry, which Enter turns into
             // the level select with LevelNumber still 5.
             gc.IP.hitDown = true;
             Run(gc, 1);
+            Assert.Equal(1, gc.PauseState);
+            Assert.True(gc.IsPaused);
             gc.IP.enter = true;
             Run(gc, 1);
             Assert.True(gc.menuState);
@@ -230,14 +265,23 @@
             // Back into level 5 through the fade-in; then down to the last entry, exit.
             gc.levelSelect = false;
             gc.startGame = true;
-            // 129 updates: one to load level 5 and 128 for the fade, so the level is running again
-            // before the next pause.
-            Run(gc, 129);
+            // One update loads level 5 and starts the fade, 127 more keep it running, and the
+            // 128th ends it, so the level is running again before the next pause.
+            Run(gc, 1);
+            Assert.False(gc.menuState);
+            Assert.Equal(5, gc.LP.LevelNumber);
+            Assert.True(gc.menuTransition);
+            Run(gc, 127);
+            Assert.True(gc.menuTransition);
+            Run(gc, 1);
+            Assert.False(gc.menuTransition);
             gc.IsPaused = true;
             for (int i = 0; i < 2; i++)
             {
+                // Each hitDown moves the selection exactly one entry down.
                 gc.IP.hitDown = true;
                 Run(gc, 1);
+                Assert.Equal(i + 1, gc.PauseState);
             }
             // Two hitDown presses from the first entry give PauseState 2, the exit entry; Enter
             // then returns to the main menu and resets both LevelNumber and LP.LevelNumber to 1.
@@ -266,6 +310,9 @@
             // The ball is thrown, then three updates pass before Teleport is requested.
             Throw(gc.LC, new Vector2(400, 600));
             Run(gc, 3);
+            // The ball is still out when Teleport is requested, at either level, so only the
+            // teleport update can remove it.
+            Assert.NotNull(gc.LC.Level.BallController);
             gc.LC.playerInput.Teleport = true;
             Run(gc, 1);
 
